Each lock-timeout exception leaves a permanent entry for the contended object in the shared tracking table. Nothing ever removes it. Every monitored object that has ever timed out stays referenced for the life of the process, along with its wait handle. Every later report for that object keeps capturing a fresh stack trace even though nobody will read it.

A second timeout on the same object also discards the first exception's pending event. The first caller then sits out its whole wait even when the holder reports.

Tracking should end once the blocking trace has been collected. Overlapping timeouts on one object should all be woken by the same report.

The constructor stores a fresh unsignaled ManualResetEvent in the static TrackingList under the monitored object. ReportStackTraceIfError sets that event and swaps the entry for a StackTrace. GetBlockingStackTrace waits on the event and then reads the entry. Nothing ever calls Remove on the table, so every key stays for good.

That has three costs. The monitored object is held by a static table and can never be collected. When no report arrives, the event is never closed. Because ContainsKey stays true, every future ReportStackTraceIfError call for that object allocates a new StackTrace, which is the expensive part, just to overwrite a value nobody reads.

The constructor also assigns by key unconditionally. If exception A is still waiting and exception B is built for the same object, B's event replaces A's. A now waits on an orphaned event that nothing will ever set. The current comment says the replacement is deliberate, but its effect on a waiting A is the full timeout.

The natural point to stop tracking is GetBlockingStackTrace. It is the only consumer, and the caller that handles this exception calls GetBlockingStackTrace(5) and then ToString. A single Remove there would break overlapping exceptions, though. If A and B share an object, whichever reads the trace first would delete it before the other reads it.

So I keep a second static table, WaiterCounts, guarded by the same lock on TrackingList. The constructor increments it. A new ReleaseTracking method decrements it, and only when it reaches zero closes any event still stored and removes both entries.

To stop the orphaning, the constructor now keeps an existing ManualResetEvent instead of replacing it, so one report wakes every waiter. Any other entry, including an already reported trace, is still replaced with a new event as before. That way there is only ever one event per object, and closing it at zero waiters is safe: every exception that might still wait on it is counted. ReportStackTraceIfError does not close the event it swaps out, because counted waiters may still hold it. It is left to the garbage collector.

I release only once a trace is in hand or a positive wait has been spent. A zero wait that finds nothing must keep the entry. Otherwise it would throw away a report that a later call is meant to pick up, and the doc comment promises that zero returns only an already reported trace. A _released flag makes later calls return the cached _blockStackTrace instead of touching the table, so the count is never decremented twice.

That is the one change a caller can notice. A second call after release no longer sees a newer overwritten trace; it gets the first one. The doc comment will say so.

Two examples. First, a monitor M times out, the holder reports, and GetBlockingStackTrace(5) returns trace T. Today TrackingList[M] stays T forever, and each later ReportStackTraceIfError(M) builds another StackTrace. With the new lines, the count drops from 1 to 0, both entries go, and the next report returns at its first check.

Second, A and B time out on M, the holder then reports, and both call GetBlockingStackTrace(5). Today neither waits, because the entry is already T when they read it, and both read T. With the new lines neither waits either, because the shared event has already been swapped for T. A reads T and leaves the count at 1. B reads T and removes the entry.

A timeout with no report now ends with the event closed and the entry gone, instead of left in place. Exceptions from the message-only or serialization constructors are untouched. They never entered the table, and their lookup with a null key behaves as before.

Tests should cover the following. The table no longer holds M after a reported trace and after a timed-out wait. Two exceptions on one object both receive the trace from one report, without the first waiting out its timeout. A zero wait before the report still lets a later positive wait return the trace. A repeated call after release returns the same cached trace.

@@ -28,6 +28,13 @@
         private static readonly Hashtable TrackingList = new Hashtable();
         private object _objectReference;
         private StackTrace _blockStackTrace;
+
+        /// <summary>
+        /// Number of exceptions still tracking each monitored object. Guarded by the lock on
+        /// TrackingList; the object's entries are dropped from both tables when it reaches zero.
+        /// </summary>
+        private static readonly Hashtable WaiterCounts = new Hashtable();
+        private bool _released;
 
         public static void ReportStackTraceIfError(object obj)
         {
@@ -61,11 +68,16 @@
         {
             lock (TrackingList)
             {
-                var signaled = new ManualResetEvent(false);
+                // A timeout that is still waiting on the same object keeps its event, so a later
+                // report wakes every waiter. Any other entry, including a trace that was already
+                // reported, is replaced.
+                if (!(TrackingList[productActiveCallMonitor] is ManualResetEvent))
+                {
+                    TrackingList[productActiveCallMonitor] = new ManualResetEvent(false);
+                }
 
-                // Assigning by key replaces any earlier entry for the object, including a trace
-                // that was already reported.
-                TrackingList[productActiveCallMonitor] = signaled;
+                var waiters = WaiterCounts[productActiveCallMonitor];
+                WaiterCounts[productActiveCallMonitor] = (null == waiters ? 0 : (int)waiters) + 1;
             }
 
             _objectReference = productActiveCallMonitor;
@@ -86,12 +98,19 @@
 
         /// <summary>
         /// Zero skips waiting and returns only a trace that has already been reported.
+        /// Once a call finds a trace or waits a positive time, the object is no longer tracked
+        /// and later calls return that same cached result.
         /// </summary>
         public StackTrace GetBlockingStackTrace(int timeToWaitSeconds)
         {
             if (timeToWaitSeconds < 0)
             {
                 throw new InvalidOperationException(string.Format(StateServicesLocalizedMessages.PelvovanCantWaitNegative, timeToWaitSeconds));
+            }
+
+            if (_released)
+            {
+                return _blockStackTrace;
             }
 
             ManualResetEvent stackTraceSignal;
@@ -111,9 +130,40 @@
             {
                 // Cached so that ToString can include it.
                 _blockStackTrace = TrackingList[_objectReference] as StackTrace;
+
+                // A zero wait that found nothing keeps tracking so a later call can still collect
+                // the report.
+                if (null != _blockStackTrace || timeToWaitSeconds > 0)
+                {
+                    ReleaseTracking();
+                }
             }
 
             return _blockStackTrace;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on TrackingList. The last exception tracking the
+        /// object removes its entries, so later reports for it are ignored again.
+        /// </summary>
+        private void ReleaseTracking()
+        {
+            _released = true;
+            var waiters = (int)WaiterCounts[_objectReference] - 1;
+            if (waiters > 0)
+            {
+                WaiterCounts[_objectReference] = waiters;
+                return;
+            }
+
+            WaiterCounts.Remove(_objectReference);
+            var signal = TrackingList[_objectReference] as ManualResetEvent;
+            if (null != signal)
+            {
+                signal.Close();
+            }
+
+            TrackingList.Remove(_objectReference);
         }
 
         /// <summary>
